The opportunities list endpoint sometimes answers a related-records request with every opportunity in the system. This happens when relatedTo names a relation the endpoint does not support, such as Lead, and when the query gives only one of relatedTo and id. A client then shows unrelated opportunities as if they belonged to the record it asked about, with no hint that anything is wrong.

Both kinds of request should return an empty array, as a request with an empty id already does. A request naming neither parameter should still return the full list, and supported relations should behave as before.

Two GET actions answer the same address here: List, which takes no parameters and returns everything, and RelatedList, which takes relatedTo and id. There are two separate ways for a request that clearly wants a filtered list to get the unfiltered one. The first is the default branch of the switch in RelatedList, which calls ListAll for any relatedTo value that matches no case. The second is action selection: both parameters of RelatedList are required, so a query carrying just one of them cannot select it and is answered by List.

The comment above the guard in RelatedList says that an empty or missing id or relatedTo returns an empty array. That holds for an empty value, because the key is present and the action is still chosen. It does not hold for a key that is left out, because the guard is never reached. So the intent is already written down, and the behaviour only covers half of it. The default branch goes against the same intent, since a relation nobody recognises is no better a filter than an empty one.

Take relatedTo=Lead&id=5. At present the guard passes, no case matches, and ListAll supplies every opportunity. With the change the default branch returns an empty JObject array at once, without touching the repository. Now take relatedTo=Account with no id. At present List runs and returns everything. With the change List sees that the query names relatedTo, and returns an empty array before it asks for the repository.

I considered answering these requests with a 400 status. That would be more explicit, but the guard in RelatedList already treats an unusable filter as one that matches nothing, and callers of this endpoint get an array in every such case. Following that convention keeps the response shape the same and gives the endpoint one rule instead of two. The cost is that a misspelt relation looks like a record without opportunities, which is still far less misleading than a list of unrelated ones.

For the half-supplied query, the tempting route is to give List two optional string parameters and test them for null. I prefer to look at the query names themselves. Web API normally turns an empty query value into null for a string parameter, so a request of just relatedTo= would look the same as one with no filter and would still get everything. Asking whether the name is present avoids that, and List keeps its signature for any code that calls it directly.

The name check ignores case, because Web API matches query names to parameters that way, and RELATEDTO=Account should not slip past it. The relation values are another matter: the switch compares them exactly, and I leave that alone. A value such as account in lower case therefore moves from the full list to an empty array, like any other unmatched value. Unrelated query names, a cache-busting value for instance, do not count as a filter, so List still returns everything for them.

Reading the query needs GetQueryNameValuePairs, an extension method from Web API in the System.Net.Http namespace, and the comparison needs System, so both imports come in. List now depends on Request being set. Under normal hosting it always is, but a test that constructs the controller by hand has to assign a request first. It still has to be checked whether any client leans on the old fallback to fetch the whole list; such a client should drop both parameters.

Tests should pin the boundary from both sides. No query, and a query with only an unrelated name, give the full list. Only relatedTo, only id, and only an empty relatedTo each give an empty array, as does relatedTo=Lead&id=5, and in these cases the repository should see no call. Since half of the problem lies in which action gets picked, the single-parameter cases are best sent through an in-memory HttpServer with real routing. MasterAccount_AppOnly with an id should still reach GetMasterAccountRelatedOpportunities.

@@ -6,8 +6,10 @@
 using static ServiceBridge.HttpBridge;
 using Newtonsoft.Json.Linq;
 using Shared.Models.Model;
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Http;
 using System.Threading.Tasks;
 using System.Web.Http;
 
@@ -19,6 +21,11 @@
         [HttpGet]
         public async Task<JObject[]> List()
         {
+            // A query with only one of relatedTo and id cannot select RelatedList and lands here.
+            // It asks for related records without saying which, so it returns an empty array
+            // instead of every record.
+            if(QueryNamesRelation()) return new JObject[0];
+
             var list = await ServiceInteractions.RepoFactory.GetOpportunitiesLiteRepo().ListAll();
             return list.Select(x => x.ToAppJson()).ToArray();
         }
@@ -32,8 +39,9 @@
         public async Task<JObject[]> RelatedList(string relatedTo, string id)
         {
             IEnumerable<OpportunityLite> list;
-            // An empty or missing id or relatedTo returns an empty array, and the repository is
-            // never called.
+            // An empty id or relatedTo returns an empty array, and the repository is never called.
+            // A query that leaves one of them out does not reach this action, because both are
+            // required. List gives it the same empty answer.
             if(string.IsNullOrEmpty(id) || string.IsNullOrEmpty(relatedTo)) return new JObject[0];
             switch(relatedTo)
             {
@@ -46,13 +54,25 @@
                 case "MasterAccount_AppOnly":
                     list = await ServiceInteractions.RepoFactory.GetOpportunitiesLiteRepo().GetMasterAccountRelatedOpportunities(id);
                     break;
-                // A relatedTo value that matches no case falls back to every record, so
-                // relatedTo=Lead&id=5 returns the full list.
+                // A relatedTo value that matches no case is not a supported relation, so no record
+                // is related through it. relatedTo=Lead&id=5 returns an empty array, and the
+                // repository is never called.
                 default:
-                    list = await ServiceInteractions.RepoFactory.GetOpportunitiesLiteRepo().ListAll();
-                    break;
+                    return new JObject[0];
             }
             return list.Select(x => x.ToAppJson()).ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether the query names relatedTo or id at all, even with an empty value. The
+        /// names are compared without regard to case, as Web API does when it matches them to
+        /// action parameters.
+        /// </summary>
+        private bool QueryNamesRelation()
+        {
+            return Request.GetQueryNameValuePairs().Any(x =>
+                string.Equals(x.Key, "relatedTo", StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(x.Key, "id", StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
